The test for opening a hub can fail on timing alone. It waits only for the two cards, then at once checks the hub's title and the text in the title bar. It should check those only once they had their chance to appear, and still fail on wrong values.

The test polls until the current page is a `HubPageViewModel` with two cards, and treats that as the moment the whole page is ready. What it asserts next is wider: `hub.Title`, the view bound to that hub, and the label that the title template puts into `titleBar`. Nothing in the wait covers any of those. The view model's cards and the rendered view are separate things, so the cards can probably be complete a little before the title template has produced its label.

Take a poll where `hub.Cards.Count` is 2 but no `HubPage` is bound to the hub yet. Today the wait ends and `Last` throws because nothing matches, which says nothing about the title bar. With the new lines the lookup yields an empty array and the test keeps waiting. Likewise, if the label exists but its `Text` is still null, the comparison with "Family" fails today, whereas the new wait goes on until some visible label has text. An empty `hub.Title` alongside two cards also no longer ends the first wait.

I wait for a non-empty value rather than for the expected one. Waiting for "Household" or "Family" directly would turn a wrong title into a bare timeout, while the assertions show expected and actual side by side. So a title bar showing "Household" ends the wait and still fails against "Family", and a second visible label still breaks the comparison. A fixed delay would only move the race, and the test already polls through `AppHost.WaitUntilAsync`.

The lookup has to run afresh on every poll, since a title bar captured too early could be missing or belong to nothing useful. I therefore make it a local function used by both the wait and the assertion, tolerant of an absent page or title bar. The cost is that a `titleBar` that never turns up now shows as a wait that runs out. A title that first takes some non-empty interim value would still be read too early; I see no sign of that here.

@@ -37,14 +37,24 @@
                 () => AppHost.CurrentPage is HubPageViewModel);
 
             HubPageViewModel hub = null;
-            await AppHost.WaitUntilAsync(() => (hub = AppHost.CurrentPage as HubPageViewModel) != null && hub.Cards.Count == 2);
+            await AppHost.WaitUntilAsync(() => (hub = AppHost.CurrentPage as HubPageViewModel) != null && hub.Cards.Count == 2
+                && !string.IsNullOrEmpty(hub.Title));
 
             Assert.Equal("Household", hub.Title);
             Assert.Equal(new[] { "Budget Planner", "Family Contacts" }, hub.Cards.Select(x => x.Name).OrderBy(x => x));
             // The hub page's title bar shows its title, the hub's team, through the page's title template.
-            var titleBar = (Xamarin.Forms.View)AppHost.Views<cyrolin.Core.Views.PageViews.HubPage>()
-                .Last(x => x.BindingContext == hub).FindByName("titleBar");
-            Assert.Equal(new[] { "Family" }, AppHost.Views<Xamarin.Forms.Label>(titleBar).Where(x => x.IsVisible).Select(x => x.Text));
+            // The view and the template's label can come after the cards: they are looked up anew until a text shows.
+            Xamarin.Forms.Label[] VisibleTitleLabels()
+            {
+                var titleBar = AppHost.Views<cyrolin.Core.Views.PageViews.HubPage>()
+                    .LastOrDefault(x => x.BindingContext == hub)?.FindByName("titleBar") as Xamarin.Forms.View;
+                return titleBar == null
+                    ? new Xamarin.Forms.Label[0]
+                    : AppHost.Views<Xamarin.Forms.Label>(titleBar).Where(x => x.IsVisible).ToArray();
+            }
+
+            await AppHost.WaitUntilAsync(() => VisibleTitleLabels().Any(x => !string.IsNullOrEmpty(x.Text)));
+            Assert.Equal(new[] { "Family" }, VisibleTitleLabels().Select(x => x.Text));
         });
 
         [Fact]
